The New button's list always shows every client template of the country's person types. Once an office keeps more than a handful, finding the right one means scrolling through all of them. Let the view offer a text by which the shown templates are narrowed by name: case should not matter, and several words should all have to occur, in any order. If templates exist but none match, the templates' part must stay open and the view must be able to say so. Each opening of the list starts with no text and all templates. Person types are unaffected.

Today CreateTemplateTree empties PersonTemplatesTypes, walks over whatever GetPersonTemplates returns and adds every item. Nothing stands between the read and the bound collection, so the view has no way to show fewer templates than the database holds for the list's types. With three templates that is fine; with sixty the user has to scan names by eye, and this selector's whole purpose is to make that choice quick.

The cause is that one collection plays two parts. PersonTemplatesTypes is both the set of templates that exist and the set the user sees, and HasTemplates is computed from it directly. If I merely removed items from that collection, I would lose them until the next read, and HasTemplates would begin to answer a different question. So I first have to hold the templates as read apart from the templates shown. A private array does this, and the observable collection becomes the narrowed view of it.

HasTemplates and ApplyTemplateCompanyVisibilityB deserve the most care. The comment on the visibility says the templates' part shows only when there are templates. If HasTemplates kept looking at the shown collection, a text that matches nothing would make it false, and a refresh at that moment would collapse the whole part, probably taking the input box with it and leaving the user unable to correct a typo. Basing HasTemplates on the array keeps its meaning: there are templates, whether or not the text lets any through. Without a text the two collections have the same content, so the property gives what it gives now.

An empty area under an open heading is puzzling, though, so I want a second bound visibility for a "nothing matches" hint. It follows the pattern the constructor already uses, configurator.Create(Visibility.Collapsed), and is Visible only when templates exist and none is shown. When there are no templates at all it stays Collapsed, because then the whole part is hidden and a remark about matching would be wrong.

I considered putting the text into the database query instead. That would mean a new context and a round trip for every keystroke, and the case rules would depend on the database's collation. I also considered leaving the narrowing to a collection view in the markup, but then the visibility logic, which lives here, would not know about it. Matching in memory on templates that have already been read is simpler, and it preserves their order, since a Where over the array does not reorder anything.

For the matching itself I split the text on white space, drop empty pieces and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase because these are names people type and read. Take the templates "Bakery Ltd", "Family farm" and "Farm cooperative". At present the list holds all three whatever the user has in mind. With the text "farm" it holds "Family farm" and "Farm cooperative"; with "FARM fam" only "Family farm" is left. With "mill" the collection is empty, HasTemplates is still true, the templates' part stays Visible and the hint turns Visible.

A null text, an empty one or one made only of spaces yields no words, and All over no words is true, so every template is shown. This also covers a template with no name: it appears as it does now while there is no text, and drops out as soon as there is a word to look for, instead of throwing on IndexOf. StringComparison and StringSplitOptions need the System namespace, which has to be imported.

The other question is how long a text lives. IsListVisible already rereads the templates when it goes from false to true, so that is the natural moment to forget the text: someone opening the list for a new client should not meet leftovers from the previous one. I reset the field directly and raise the change for the input box, then let CreateTemplateTree do the work, so the collection is filled once and not twice. Setting IsListVisible to true while it is already true neither rereads nor resets, just as the present condition skips the reread. A direct call to CreateTemplateTree, on the other hand, keeps the text in force, because it refreshes the data and does not start a new choice.

One small difference arises in CreateTemplateTree: the read now happens before the shown collection is emptied, so if reading throws, the old entries remain where previously the list would already be cleared. I find that acceptable, and arguably kinder. The constructor needs the hint's bound property to exist before the first fill, so I create it beside the existing one.

The class is registered in the container for IPersonTypeSelectorVM, and a test resolves that interface and casts to the concrete class. Neither is affected, as the constructor signature and the existing members stay. I leave the interface alone, since markup bindings resolve against the runtime object. The view still needs an input box bound to the text, updating as the user types, and an element bound to the hint's visibility; that is separate work, and until it is done the list behaves as it does now.

Tests should pin down that a fresh selector shows all templates and a Collapsed hint, that one word narrows regardless of case, that two words must both occur in either order, and that spaces alone narrow nothing. The most valuable case is the text without a match: empty collection, HasTemplates true, ApplyTemplateCompanyVisibilityB Visible even after another CreateTemplateTree, hint Visible. A last one should close and reopen the list and expect the text gone and every template back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -12,11 +13,13 @@
     /// <summary>
     /// The client list's New button: the person types of the current country and the client
     /// templates of those types. Choosing a type, or a template (which carries its type), raises
-    /// PersonTypeSelected and closes the list.
+    /// PersonTypeSelected and closes the list. A filter text narrows the templates by name.
     /// </summary>
     public class PersonTypeSelectorVM : ViewModelBase, IPersonTypeSelectorVM
     {
         private readonly ISetupConfigurator configurator;
+        private PersonTemplate[] availableTemplates = new PersonTemplate[0];
+        private string templateFilter;
         private bool isListVisible;
 
         public PersonTypeSelectorVM(ISetupConfigurator configurator)
@@ -25,6 +28,7 @@
             PersonTypes = new ObservableCollection<PersonType>();
             PersonTemplatesTypes = new ObservableCollection<PersonTemplate>();
             ApplyTemplateCompanyVisibilityB = configurator.Create(Visibility.Collapsed);
+            NoTemplateMatchVisibilityB = configurator.Create(Visibility.Collapsed);
             SelectPersonTypeCommand = configurator.CreateCommand<PersonType>(SelectPersonType, x => x != null);
             SelectPersonTemplateCommand = configurator.CreateCommand<PersonTemplate>(SelectPersonTemplatceExecute, x => x != null);
 
@@ -51,13 +55,39 @@
         /// </summary>
         public IBoundProperty<Visibility> ApplyTemplateCompanyVisibilityB { get; private set; }
 
+        /// <summary>
+        /// The hint that there are templates, but none that matches the filter.
+        /// </summary>
+        public IBoundProperty<Visibility> NoTemplateMatchVisibilityB { get; private set; }
+
+        /// <summary>
+        /// Whether there are templates at all, also when the filter hides every one of them.
+        /// </summary>
         public bool HasTemplates
         {
-            get { return PersonTemplatesTypes.Any(); }
+            get { return availableTemplates.Any(); }
         }
 
         /// <summary>
-        /// Whether the list of types and templates is open; opening it reads the templates again.
+        /// The text that narrows the shown templates: each of its words has to occur in the
+        /// template's name, in any order and case. Without words all templates are shown.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get { return templateFilter; }
+            set
+            {
+                if (templateFilter == value)
+                    return;
+                templateFilter = value;
+                RaisePropertyChanged("TemplateFilter");
+                ShowMatchingTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Whether the list of types and templates is open; opening it clears the filter and reads
+        /// the templates again.
         /// </summary>
         public bool IsListVisible
         {
@@ -65,7 +95,11 @@
             set
             {
                 if (value && !isListVisible)
+                {
+                    templateFilter = null;
+                    RaisePropertyChanged("TemplateFilter");
                     CreateTemplateTree();
+                }
                 isListVisible = value;
                 RaisePropertyChanged("IsListVisible");
             }
@@ -73,13 +107,33 @@
 
         /// <summary>
         /// Reads the templates again: those whose person type is one of the list's types, by name.
+        /// The filter stays in force.
         /// </summary>
         public void CreateTemplateTree()
         {
+            availableTemplates = GetPersonTemplates();
+            ShowMatchingTemplates();
+            ApplyTemplateCompanyVisibilityB.Value = HasTemplates ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowMatchingTemplates()
+        {
+            var words = templateFilter == null
+                ? new string[0]
+                : templateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             PersonTemplatesTypes.Clear();
-            foreach (var template in GetPersonTemplates())
+            foreach (var template in availableTemplates.Where(x => MatchesWords(x, words)))
                 PersonTemplatesTypes.Add(template);
-            ApplyTemplateCompanyVisibilityB.Value = HasTemplates ? Visibility.Visible : Visibility.Collapsed;
+            NoTemplateMatchVisibilityB.Value = HasTemplates && !PersonTemplatesTypes.Any()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static bool MatchesWords(PersonTemplate template, string[] words)
+        {
+            return words.All(x => template.Name != null
+                && template.Name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private PersonTemplate[] GetPersonTemplates()
